The DNA text box always splits its sequence into groups of three, which suits codons but nothing else. People who read sequences in blocks of ten, or who want them in pairs, cannot have that from this control. Let each text box, from XAML, a style or code, choose how many bases go in a group. Three must stay the default, and only sizes of one or more should be accepted. If the size changes while text is present, the text should regroup at once, TextChanged should report it, and the caret should stay beside the same base.

The group length lives in one place today: FormatDNAText counts accepted bases in i and appends a space when i == 3. Nothing outside the method can influence that number, so the control is a codon box and only that. The rest of the method does not care about the length. It upper-cases, filters and counts, and the count resets after each space, so a variable can stand where the literal stands without changing the algorithm.

I make the length a dependency property named GroupSize rather than a plain CLR property. This is a WPF control, and the natural places to pick a group length are XAML attributes, styles and bindings, and the last two only work with a dependency property. It also gives me a change callback and a validation hook. A constructor argument would be awkward from XAML, and a plain setter would need its own code to regroup. The default in the metadata is 3, so a box that never sets the property formats as it does now.

For an example, take the input acgtgact. Under the present lines the space goes in before the fourth and seventh bases, which gives "ACG TGA CT". With GroupSize left alone the result is the same. With GroupSize at 4 the only space goes in before the fifth base, which gives "ACGT GACT". A size larger than the sequence leaves it in one unbroken run, so I see no need for a special value that means no grouping.

Zero and negative sizes have to be refused. With zero, the comparison at the top of the loop would be true at the first character and stay true until a base is counted, so the output would be silently ungrouped once Trim drops the leading spaces, and a negative size would silently never match. A validation callback that accepts only values above zero makes SetValue throw an ArgumentException at the point of the mistake. It also protects the division I use for the caret.

Changing the size while there is text must regroup it, otherwise the box shows the old layout until the next edit. Existing spaces are no obstacle, because the formatter drops them as disallowed characters. "ACG TGA" at size 4 becomes "ACGT GA", since the old space arrives when only three bases are counted and adds nothing. If the formatted text equals the current text, the callback returns without assigning anything. That covers an empty box and a sequence too short to be affected, and it avoids a needless write to Text while XAML is still setting properties.

Otherwise the callback assigns Text without raising the _isTextChanging guard. That is deliberate: the assignment should go through OnTextChanged like any other edit, so that listeners hear about the new text under the rule in the header comment. The one exception is a size changed from inside a TextChanged handler. The guard is probably still set then, so the text would regroup without a second notification, which I accept.

The caret needs its own care, because replacing the whole text probably sends it to the end. I count the bases before it, assign the text, then place it after the same number of bases plus the spaces that precede the last of them. In "ACG TGA" with the caret at 4, three bases lie before it. At size 2 the text becomes "AC GT GA" and the caret goes to 3 + 2 / 2 = 4, still between G and T. At size 4 it goes to 3. With no bases before it, it goes to 0.

The header and the formatter's summary both speak of the fixed grouping, so they now mention the property and tie their examples to the default. Tests should pin the default output, sizes 1, 2 and 4 on existing text, the caret positions above, one TextChanged per effective size change and none when the layout stays the same, and the exception for zero. These need an STA thread, since the control is a real TextBox.

@@ -1,11 +1,13 @@
 /*
- * A text box that keeps only A, G, T and C, upper-cased and split into groups of three by single
- * spaces, and it reformats its own text on every edit. After an insertion the caret keeps the same
+ * A text box that keeps only A, G, T and C, upper-cased and split by single spaces into groups of
+ * GroupSize bases (three by default), and it reformats its own text on every edit and whenever
+ * GroupSize changes. After an insertion the caret keeps the same
  * number of characters after it. TextChanged is passed on only when the formatted text differs
  * from the last text it reported.
  */
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace PellaRa.BridaRa.View.UI.Controls
@@ -18,6 +20,43 @@
         /// </summary>
         private bool _isTextChanging = false;
         private string _rawText = string.Empty;
+
+        public static readonly DependencyProperty GroupSizeProperty = DependencyProperty.Register(
+            "GroupSize", typeof(int), typeof(DNATextBox),
+            new PropertyMetadata(3, OnGroupSizeChanged), IsValidGroupSize);
+
+        /// <summary>
+        /// Number of bases between two spaces. Must be at least 1.
+        /// </summary>
+        public int GroupSize
+        {
+            get { return (int)GetValue(GroupSizeProperty); }
+            set { SetValue(GroupSizeProperty, value); }
+        }
+
+        private static bool IsValidGroupSize(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Regroups the present text and keeps the caret after the same base. Example: "ACG TGA"
+        /// with the caret before T becomes "AC GT GA" for size 2, and the caret stays before T.
+        /// </summary>
+        private static void OnGroupSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (DNATextBox)d;
+            string formatted = textBox.FormatDNAText(textBox.Text);
+            if (formatted == textBox.Text) return;
+
+            int bases = textBox.Text.Take(textBox.CaretIndex).Count(c => c != ' ');
+
+            // Goes through OnTextChanged, which reports the new text.
+            textBox.Text = formatted;
+
+            int spaces = bases > 0 ? (bases - 1) / textBox.GroupSize : 0;
+            textBox.Select(bases + spaces, 0);
+        }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
@@ -59,18 +98,19 @@
         private static readonly char[] AllowedChars = new char[] { 'A', 'G', 'T', 'C' };
         /// <summary>
         /// A space is added before any character that follows a full group, even a disallowed one,
-        /// and Trim drops a trailing space. Example: "acgtx ga" becomes "ACG TGA", and "ACGX"
-        /// becomes "ACG " and then "ACG".
+        /// and Trim drops a trailing space. Example for the default GroupSize: "acgtx ga" becomes
+        /// "ACG TGA", and "ACGX" becomes "ACG " and then "ACG".
         /// </summary>
         private string FormatDNAText(string s)
         {
             StringBuilder sb = new StringBuilder();
             char[] chars = s.ToUpper().ToCharArray();
+            int groupSize = GroupSize;
             int i = 0;
 
             foreach (char c in chars)
             {
-                if (i == 3)
+                if (i == groupSize)
                 {
                     sb.Append(" ");
                     i = 0;
